Radio chatter always plays at exactly the same level as spoken dialogue, so the two cannot be balanced against each other. Let a designer make radio louder or quieter relative to dialogue in the inspector, while the player's single dialogue setting still controls both.

The setter clamps the incoming value to -80…20 and writes the same number to both dialogueVol and radioVol. Because both parameters are overwritten on every write, radio has no level of its own, and any different starting value given to radioVol in the mixer is probably lost as soon as the dialogue volume is applied. What is missing is a designer-owned offset between the two, in decibels, since that is the unit being written.

I want this as a serialized field next to the snapshot references, not as another saved volume. A saved value would change the options data and call for another slider, yet this is a mix decision and not a player preference. The mediator passes one dialogue value to the view, and that can stay as it is. The offset defaults to 0, so existing scenes keep equal levels, and a range of -20 to 20 is ample for balancing.

The awkward case is silence. If the offset were simply added to the clamped level, dialogue at -80 with an offset of 20 would put radio at -60, lifting it off the floor when the player has turned speech off. So when dialogue sits at -80, radio should take that same level and ignore the offset. Above the floor, the sum needs its own clamp so that a positive offset cannot push radio past 20. The comment saying both parameters always receive the same value also has to change.

With an offset of 6, an incoming -10 gives -10 for both parameters today; afterwards dialogue stays at -10 and radio gets -4. An incoming 18 gives 18 and 20 instead of 18 twice, and -100 still gives -80 for both. A test should pin down those three cases plus equal levels at offset 0. Adjusting the field during play only takes effect at the next dialogue volume write, which I consider acceptable for a tuning value.

@@ -34,6 +34,12 @@
         public AudioMixerSnapshot Outside;
         public AudioMixerSnapshot Intro;
 
+        /// <summary>
+        /// Level of the radio relative to dialogue, in dB. 0 keeps both equally loud.
+        /// </summary>
+        [Range(-20f, 20f)]
+        public float radioOffset = 0f;
+
         [Inject]
         public OptionsSaveFile optionsSaveFile { get; set; }
         [Inject(UITypes.FadeTime)]
@@ -181,10 +187,16 @@
             }
             set
             {
-                master.SetFloat("dialogueVol", Mathf.Clamp(value, -80, 20));
-                // Dialogue and radio share one volume setting, so both parameters always receive
-                // the same clamped value.
-                master.SetFloat("radioVol", Mathf.Clamp(value, -80, 20));
+                float dialogueLevel = Mathf.Clamp(value, -80, 20);
+                master.SetFloat("dialogueVol", dialogueLevel);
+                // Dialogue and radio share one volume setting; radio is shifted by radioOffset.
+                // Silenced dialogue silences the radio too, whatever the offset.
+                float radioLevel = dialogueLevel;
+                if (dialogueLevel > -80)
+                {
+                    radioLevel = Mathf.Clamp(dialogueLevel + radioOffset, -80, 20);
+                }
+                master.SetFloat("radioVol", radioLevel);
             }
         }
 
